When two verbs share a spelling, Verber can only answer for one of them. "Found" is both a root and the past of "find", but the lookup keeps a single verb per text, so a caller can never reach "find" from it. Callers need to see every root a text may belong to, and to ask for a verb part, the forms or the following state of the one they mean. Calls that name no root should keep choosing the same verb as today. The listed forms must also all come from one verb, even when another verb has the same root.

The index behind every lookup is a dictionary from text to exactly one verb. The comment on the field states the policy: a root overwrites any earlier entry with the same text, and every other form stays with the first verb that claimed it. That is a sensible way to pick one answer, but the verb that loses is simply forgotten. Nothing records that it ever had the text.

The loss happens in three places in the constructor. Assigning the root replaces whatever was there. The stored participles and conjugations are added only if the text is not yet a key, and so are the rule-generated forms. In each case the information needed to report an ambiguity is at hand and then dropped, so no later code can recover it without walking all the verbs again.

Take data holding both "find", with the stored past "found", and the verb "found". If "find" loads first, it claims "found" as a form and the later root assignment takes it away. If "found" loads first, the form of "find" is skipped because the key exists. Either way GetRoot("found") returns "found", and asking GetVerbPart for the root part of "found" also gives "found". The user who typed the past of "find" has no call that leads to "find".

I don't want to change which verb wins. Callers test text with IsVerb and ask for forms with just a word and a state, and they rely on getting one stable answer. So the default stays as it is and the ambiguity becomes something a caller can ask about: GetRoots lists the candidates, and GetVerbPart, GetForms and GetStateFollowingVerb each gain an overload that takes the chosen root.

For storage I keep the existing dictionary and put the losing verbs in a second one, keyed with the same case-insensitive comparer. The obvious alternative is a single dictionary of lists with the winner in front, but that allocates a list for every form of every verb when probably only a small share of texts is contested. It would also force the plain lookup to change. With a side dictionary the default path reads exactly the same entry as before, which makes it easy to argue that existing answers hold.

The order among the losers matters a little, because it is the order GetRoots reports. When a root displaces an earlier holder, I insert that holder at the front, since it was the default until then. Forms that arrive while the text is taken go to the end. For the "found" data both load orders end in the same place: GetRoots("found") gives "found" then "find", and GetVerbPart("found", "find", ...) with the root part gives "find".

Two things must not count as sharing. One verb often spells several of its own forms alike, so indexing a form whose current holder is the same verb does nothing, and a verb is never listed twice among the others for a text. The second is the Defective marker. A stored value can presumably be that marker, and many verbs could then pile up under it as if it were a word they have in common. The first verb that brings it still takes the entry as it does today, but it never gathers further candidates. I compare verbs by reference there, so the result does not hinge on how the verb type defines equality.

The root argument is matched only against the verbs that have the given text, not against the whole vocabulary. Asking for "found" with the root "go" therefore yields nothing: an empty string from GetVerbPart, an empty sequence from GetForms and null from GetStateFollowingVerb, the same as for an unknown word. The alternative, looking the root up directly, would silently ignore the text and could answer with a verb that has nothing to do with it.

A null or empty root means the default verb. That gives the old signatures a trivial body, since they pass null along, and it means there is one implementation of each lookup instead of two that could drift apart. The overloads differ in their number of parameters, so an existing call such as GetForms with a noun, a form and a named conjugationsOnly argument still binds to the method it binds to now.

Selecting a verb exposes a flaw in GetForms that already exists. Its conjugations are built from the verb it found, but the non-conjugation forms are produced by calling GetVerbPart with that verb's root, which goes through the index again. If two verbs share a root, the index gives the one loaded last, so one result can mix forms of two verbs.

For example, let the data hold two entries with the root "lie", first the one with "lay" and "lain", then the one with "lied", and no separate verb "lay". GetForms("lay", ...) finds the first entry, yet a configured past participle is fetched through "lie" and comes out as "lied". Once the verb part is computed from a verb already in hand, the same call gives "lain". This is the one result that changes for callers who name no root, and it only arises when a root is held by more than one verb.

To support that, the body of GetVerbPart moves to a private overload that takes the verb. The text still travels with it, because the conjugation case compares the text with the root to decide how to generate the answer. The check for a missing verb stays in the public method, so an unknown word still gives an empty string before the requested state is even looked at.

One limit remains. GetRoots returns root texts, and two verbs with the same root show up as a single entry. For the text "lie" in the example above, naming "lie" picks the entry that is the default, and the other is reachable only through a form of its own such as "lay". Telling them apart would need an identifier other than the root, which is more than this needs, and I say in the comment that shared roots are listed once.

Tests should pin the "found" case in both load orders, with GetRoot unchanged and GetRoots giving both roots, default first. They should check that naming "find" reaches its parts and forms, that a root in different case matches, and that an unrelated root gives empty results. A verb with several identical forms should list its root once, unknown and null text should give an empty array, and the two "lie" entries should show that every listed form comes from one verb.

@@ -3,8 +3,10 @@
  * the verbs XML entry, falls back to empty data when it is absent or of another version, expands
  * the data, and builds a case-insensitive index that maps each verb's root, stored participles and
  * conjugations, and rule-generated forms to the verb. GetRoot, GetVerbPart, GetForms and the other
- * lookups all start from that index. They then derive forms through the verb's own conjugations
- * and rules, using the configuration's defaults and suggested dimension values.
+ * lookups all start from that index. A text can belong to several verbs: one of them answers by
+ * default, and GetRoots lists them all so that a caller can name the verb it means by its root.
+ * The lookups then derive forms through the verb's own conjugations and rules, using the
+ * configuration's defaults and suggested dimension values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// first verb that claimed it.
         /// </summary>
         private readonly Dictionary<string, Verb> _verbs;
+        /// <summary>
+        /// The verbs that have a text as their root or form without being its entry in _verbs. Only
+        /// texts shared by several verbs have an entry here.
+        /// </summary>
+        private readonly Dictionary<string, List<Verb>> _otherVerbs;
 
         public VerbConfig Config => _verbData.Config;
         public VerbData Data => _verbData;
@@ -59,6 +66,7 @@
             }
 
             _verbs = new Dictionary<string, Verb>(StringComparer.OrdinalIgnoreCase);
+            _otherVerbs = new Dictionary<string, List<Verb>>(StringComparer.OrdinalIgnoreCase);
             // Groups each rule set's conjugation rules by template text before ExpandVerbData
             // runs; the lookup by verb.Rule below needs each verb's rule to be a key of this
             // dictionary.
@@ -70,14 +78,11 @@
             {
                 if (!string.IsNullOrEmpty(verb.Root))
                 {
-                    _verbs[verb.Root] = verb;
+                    IndexRoot(verb);
                     foreach (var text in verb.Participles.Select(p => p.Value)
                         .Concat(verb.Conjugations.Select(c => c.Value)))
                     {
-                        if (!string.IsNullOrEmpty(text) && !_verbs.ContainsKey(text))
-                        {
-                            _verbs.Add(text, verb);
-                        }
+                        IndexForm(text, verb);
                     }
 
                     if (verb.Rule != null)
@@ -91,10 +96,7 @@
                             if (bucket.Any(x => !verb.Conjugations.SelectMany(c => c.Parts).Any(p => p.IsConjugationFor(x))))
                             {
                                 string result = VerbRuleHelper.ApplyRule(verb, bucket.Key);
-                                if (!string.IsNullOrEmpty(result) && !_verbs.ContainsKey(result))
-                                {
-                                    _verbs.Add(result, verb);
-                                }
+                                IndexForm(result, verb);
                             }
                         }
                     }
@@ -102,6 +104,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the verb the default answer for its root. The verb that held the text before, as
+        /// its root or as another form, stays reachable ahead of the remaining ones.
+        /// </summary>
+        private void IndexRoot(Verb verb)
+        {
+            if (_verbs.TryGetValue(verb.Root, out var previous) && !ReferenceEquals(previous, verb))
+            {
+                GetOrAddOtherVerbs(verb.Root).Insert(0, previous);
+            }
+
+            _verbs[verb.Root] = verb;
+        }
+
+        private void IndexForm(string text, Verb verb)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (!_verbs.TryGetValue(text, out var owner))
+            {
+                _verbs.Add(text, verb);
+                return;
+            }
+
+            // Forms of one verb that are spelled alike do not make a text shared, and neither does
+            // the Defective marker, which is not a word.
+            if (ReferenceEquals(owner, verb) || text == VerbConstants.Defective)
+            {
+                return;
+            }
+
+            var others = GetOrAddOtherVerbs(text);
+            if (!others.Any(v => ReferenceEquals(v, verb)))
+            {
+                others.Add(verb);
+            }
+        }
+
+        private List<Verb> GetOrAddOtherVerbs(string text)
+        {
+            if (!_otherVerbs.TryGetValue(text, out var others))
+            {
+                others = new List<Verb>();
+                _otherVerbs.Add(text, others);
+            }
+
+            return others;
+        }
+
         public bool IsVerb(string text)
         {
             // GetRoot returns empty rather than null for unknown text, which this check relies on.
@@ -120,7 +174,16 @@
 
         public VerbState GetStateFollowingVerb(string text)
         {
-            return GetVerb(text)?.FollowedBy;
+            return GetStateFollowingVerb(text, null);
+        }
+
+        /// <summary>
+        /// Root picks one of the verbs listed by GetRoots, in the same way as for GetVerbPart. A
+        /// root that the text does not belong to gives null.
+        /// </summary>
+        public VerbState GetStateFollowingVerb(string text, string root)
+        {
+            return GetVerb(text, root)?.FollowedBy;
         }
 
         private AuxiliaryVerbData GetQuestionAuxiliaryVerb(string text)
@@ -137,6 +200,39 @@
             return _verbData.QuestionAuxiliaryVerbs.FirstOrDefault(x => x.Value == root);
         }
 
+        /// <summary>
+        /// A null or empty root gives the default verb for the text. Any other root gives the first
+        /// verb with that root among those the text belongs to, or null.
+        /// </summary>
+        private Verb GetVerb(string text, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return GetVerb(text);
+            }
+
+            return GetVerbs(text).FirstOrDefault(v => v.Root.Equals(root, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IEnumerable<Verb> GetVerbs(string text)
+        {
+            var verb = GetVerb(text);
+            if (verb == null)
+            {
+                yield break;
+            }
+
+            yield return verb;
+
+            if (_otherVerbs.TryGetValue(text, out var others))
+            {
+                foreach (var other in others)
+                {
+                    yield return other;
+                }
+            }
+        }
+
         private Verb GetVerb(string text)
         {
             if (!string.IsNullOrEmpty(text))
@@ -158,14 +254,33 @@
             return GetVerb(text)?.Root ?? string.Empty;
         }
 
+        /// <summary>
+        /// Lists the roots of all verbs that have the text as their root or as another form. The
+        /// root that GetRoot returns comes first, and a root shared by several verbs is listed once.
+        /// Unknown, null or empty text gives an empty array.
+        /// </summary>
+        public string[] GetRoots(string text)
+        {
+            return GetVerbs(text).Select(v => v.Root).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public string GetVerbPart(string text, VerbState verbState)
         {
-            var conjugations = GetVerb(text);
-            if (conjugations == null)
-            {
-                return string.Empty;
-            }
-
+            return GetVerbPart(text, null, verbState);
+        }
+
+        /// <summary>
+        /// Root picks one of the verbs listed by GetRoots. A null or empty root means the verb that
+        /// GetRoot answers for, and a root that the text does not belong to gives an empty string.
+        /// </summary>
+        public string GetVerbPart(string text, string root, VerbState verbState)
+        {
+            var verb = GetVerb(text, root);
+            return verb != null ? GetVerbPart(verb, text, verbState) : string.Empty;
+        }
+
+        private string GetVerbPart(Verb conjugations, string text, VerbState verbState)
+        {
             switch (verbState.VerbPart)
             {
                 case VerbPart.Root:
@@ -227,14 +342,28 @@
 
         public IEnumerable<VerbConjugateSymbol> GetForms(string text, VerbState verbState, bool conjugationsOnly)
         {
+            return GetForms(text, null, verbState, conjugationsOnly);
+        }
+
+        /// <summary>
+        /// Root picks one of the verbs listed by GetRoots, in the same way as for GetVerbPart. A
+        /// root that the text does not belong to gives no forms.
+        /// </summary>
+        public IEnumerable<VerbConjugateSymbol> GetForms(string text, string root, VerbState verbState, bool conjugationsOnly)
+        {
             // Takes duplicate filtering and the full suggestion list from the loaded
             // configuration.
-            return GetForms(text, verbState, conjugationsOnly, _verbData.Config.Options.FilterDuplicateSuggestions, _verbData.Config.AllForms);
+            return GetForms(text, root, verbState, conjugationsOnly, _verbData.Config.Options.FilterDuplicateSuggestions, _verbData.Config.AllForms);
         }
 
         public IEnumerable<VerbConjugateSymbol> GetForms(string text, VerbState verbState, bool conjugationsOnly, bool filterDuplicateSuggestions, VerbSuggestion[] allForms)
         {
-            var v = GetVerb(text);
+            return GetForms(text, null, verbState, conjugationsOnly, filterDuplicateSuggestions, allForms);
+        }
+
+        public IEnumerable<VerbConjugateSymbol> GetForms(string text, string root, VerbState verbState, bool conjugationsOnly, bool filterDuplicateSuggestions, VerbSuggestion[] allForms)
+        {
+            var v = GetVerb(text, root);
             if (v == null)
             {
                 return new VerbConjugateSymbol[0];
@@ -309,8 +438,9 @@
                     }
                     else
                     {
-                        // Non-conjugation forms are generated from the root through GetVerbPart.
-                        forms.Add(new VerbConjugateSymbol(GetVerbPart(v.Root, state), state, true));
+                        // Non-conjugation forms are generated from the same verb through GetVerbPart.
+                        // Looking its root up again could lead to another verb with that root.
+                        forms.Add(new VerbConjugateSymbol(GetVerbPart(v, v.Root, state), state, true));
                     }
                 }
             }
